When a scene test or the example program behaves oddly, the scene builder gives almost nothing to go on. Its only message is "no scene …" for an unknown name. Nothing reports how many frames a run actually took or why it stopped early when the game quits. A mid-run scene change is silent, and so is a load request that a direct build throws away. Nothing shows which script fields were wired, hidden or left empty. I want an opt-in trace of these steps that can be switched on without code changes, with output unchanged when it is off.

The scene builder is the one place where the stand-in player loop, the scene loading and the hand-wired Inspector fields meet. When something goes wrong there, the failure usually surfaces far away. It might be a NullReferenceException in a game script, a test waiting for a state that never arrives, or a run that ends early. Today `Run` loops on `PlayerLoop.Frame(step)` until `Time.time` passes `end` or `Application.quitting` turns true. It says nothing about which of the two ended the loop or how many frames went by. When a frame sets `Application.levelToLoad`, `Run` calls `Build` on it at once, and that is silent too.

`Build` has a second quiet path. It clears `Application.levelToLoad` before `PlayerLoop.Clear()`, which is right, because it keeps `Run` from building the same scene twice. But if a caller sets a pending load outside `Run` and then calls `Build` with some other name, the pending load is dropped with no trace. Tests call `Build("level_1")`, `Build("Loading")` and `Build("Menu")` directly, so this path is reachable from test code.

`script<T>` wires public fields by type. A `GameObject` field gets a child that is hidden when the name contains "panel" or ends in "_off". An `AudioSource` field gets a child with a source, and an `AudioClip` field gets a named clip. Every other field is skipped. That is intended, since arrays like `Menu_script.locks` are filled by the caller. Still, a field a script needs but the builder never fills shows up later only as a null somewhere in the game code. Listing what was wired, what was hidden and what was left unset gives the missing link.

Logging all of this always would change what tests and the example program print today. I do not want that. The builder's output is part of what people read when running it, and some tests probably look at log lines. So the trace is off by default and gated by a public static flag. The example program should not need a new argument either, since its `Main` is not part of this work. So the flag's initial value comes from the `SCENES_TRACE` environment variable. It is on when the variable is set to anything other than empty or "0", and off otherwise. A test can also set the flag directly. Every trace line goes through one small helper that checks the flag and prefixes "Scenes: ", so the lines are easy to pick out of the game's own `Debug.Log` output.

I considered putting the trace inside `PlayerLoop` itself. But `PlayerLoop` knows nothing about scene names or the field wiring, and the question "why did this run stop" is answered in `Run`, not in `Frame`. The existing `Debug.Log("no scene " + scene)` stays exactly as it is, unconditional and with the same text. Only the new lines are gated.

In `Run`, I log the start time and count frames. At the start the trace prints the requested seconds and the start time. When a frame requests a load, it prints the frame number, the time and the scene name before calling `Build`. After the loop it prints either that the application is quitting, with the time and frame count, or how many frames ran and the final time. The comments about half a step and about checking after every frame stay true, because the loop condition and the build call are unchanged.

With `Run(0.2f)` from `Time.time` 0, the present code runs two frames and prints nothing. With tracing on, it prints "Scenes: run 0.2s from t=0", then "Scenes: run ran 2 frames to t=" and a time of about 0.2, with the exact float text depending on how the accumulated time formats. A call like `Run(0.04f)` has `end` below the start time and runs no frames. Today that is invisible. The trace says it ran 0 frames, which is exactly the hint wanted when a too-short run is the mistake.

If `Application.quitting` is already true when `Run` starts, the loop body never runs. The end message then reports quitting after 0 frames, which is accurate. If quitting turns true on the same frame that reaches `end`, the message reports quitting. That is also accurate, since the loop would not continue either way.

In `Build`, I read `Application.levelToLoad` into a local before clearing it. If it is non-null and differs from the requested scene, the trace says that building this scene drops the pending load. When `Run` calls `Build(Application.levelToLoad)`, the two names are equal, so the normal load path never reports a drop. After `PlayerLoop.Clear()`, a "build" line names the scene. For an unknown name like "Credits", the trace shows "Scenes: build Credits" and the old "no scene Credits" follows as before.

In `script<T>`, the `GameObject` branch computes the active flag into a local so the trace can say "shown" or "hidden". The call to `child` gets the same value it got before. Each branch logs the type and field name with what it became: an object (shown or hidden), a sound source or a clip. A new final else logs the field's type name with "left unset". For the menu, `Menu_script.locks` would appear as "Menu_script.locks: GameObject[] left unset". The next trace line, from `menu()`, then reports that four locks were attached. That makes the hand-off between the generic wiring and the caller visible. I also amend the comment above the loop, because "left unset" now comes with a trace line.

For `level()`, one closing line reports the number of enemy weapons and hidden vehicle groups, using `control.WeaponLists.Length` and `activator.vehicles2.Length`. Both are one today, so the trace reads "1 enemy weapon(s), 1 hidden vehicle group(s)". Anyone changing the level wiring can then see at a glance whether the arrays came out as intended. I avoid printing positions or reading names back from objects, because I only want to use members this builder already relies on.

Nothing callers get today changes. `Build` and `Run` keep their signatures and behaviour, `step` is untouched, and when the flag is off the only output is the old "no scene" line. Every call in the program and tests compiles as before. The new public field is additive.

A test should pin down a few things. With the flag false, building "Menu" and running one step produce no "Scenes:" lines. With the flag true, `Run(0.2f)` from a fresh time reports two frames. Setting `Application.levelToLoad` to one name and then calling `Build` with another produces the drop line, while a load triggered inside `Run` does not. Building "Menu" with tracing on lists `Menu_script.locks` as left unset and reports four locks.

@@ -13,24 +13,58 @@
 	/// </summary>
 	public const float step = 0.1f;
 
+	/// <summary>
+	/// When set, Run, Build and the scene builders report what they do through Debug.Log, each
+	/// line starting with "Scenes: ". Starts on only if the SCENES_TRACE environment variable is
+	/// set to something other than empty or "0", so the usual output stays as it is.
+	/// </summary>
+	public static bool trace = traceFromEnvironment();
+
+	static bool traceFromEnvironment () {
+		string value = System.Environment.GetEnvironmentVariable("SCENES_TRACE");
+		return !string.IsNullOrEmpty(value) && value != "0";
+	}
+
+	// Writes one trace line, and nothing while trace is off.
+	static void log (string message) {
+		if (trace)
+			Debug.Log("Scenes: " + message);
+	}
+
 	// Runs frames for the given seconds of game time; a scene that the game loads is built after its frame.
 	public static void Run (float seconds) {
+		int frames = 0;
+		log("run " + seconds + "s from t=" + Time.time);
 		// Half a step is taken off the end so float drift cannot add a frame: from Time.time 0,
 		// Run(0.2f) ends at 0.15 and runs the frames to 0.1 and 0.2, two in all.
 		for (float end = Time.time + seconds - step / 2; Time.time < end && !Application.quitting; ) {
 			PlayerLoop.Frame(step);
+			frames++;
 			// Checked after every frame, so a loaded scene replaces the current one before the
 			// next frame and the rest of the seconds play out in it.
-			if (Application.levelToLoad != null)
+			if (Application.levelToLoad != null) {
+				log("frame " + frames + " at t=" + Time.time + " loads " + Application.levelToLoad);
 				Build(Application.levelToLoad);
+			}
 		}
+		// Says which condition ended the loop, so a run cut short by quitting is told apart
+		// from one that used up its seconds.
+		if (Application.quitting)
+			log("run stopped: application quitting at t=" + Time.time + " after " + frames + " frames");
+		else
+			log("run ran " + frames + " frames to t=" + Time.time);
 	}
 
 	public static void Build (string scene) {
 		// Clearing levelToLoad first keeps Run from building the same scene again;
 		// PlayerLoop.Clear then drops the old objects, invokes, coroutines and started scripts.
+		// A load that is still pending for another scene is dropped here; the trace names it.
+		string pending = Application.levelToLoad;
 		Application.levelToLoad = null;
+		if (pending != null && pending != scene)
+			log("build " + scene + " drops the pending load of " + pending);
 		PlayerLoop.Clear();
+		log("build " + scene);
 		// Every name starting with level_ builds the same level; an unknown name only logs,
 		// leaving the cleared scene empty.
 		if (scene == "Loading")
@@ -59,15 +93,21 @@
 	static T script<T> () where T : MonoBehaviour, new() {
 		GameObject o = new GameObject(typeof(T).Name);
 		T s = o.AddComponent<T>();
-		// Fields of other types are left unset; arrays such as Menu_script.locks are filled by the
-		// caller afterwards.
+		// Fields of other types are left unset, and traced as such; arrays such as
+		// Menu_script.locks are filled by the caller afterwards.
 		foreach (FieldInfo f in typeof(T).GetFields()) {
-			if (f.FieldType == typeof(GameObject))
-				f.SetValue(s, child(o, f.Name, !f.Name.Contains("panel") && !f.Name.EndsWith("_off")));
-			else if (f.FieldType == typeof(AudioSource))
+			if (f.FieldType == typeof(GameObject)) {
+				bool active = !f.Name.Contains("panel") && !f.Name.EndsWith("_off");
+				f.SetValue(s, child(o, f.Name, active));
+				log(typeof(T).Name + "." + f.Name + ": object, " + (active ? "shown" : "hidden"));
+			} else if (f.FieldType == typeof(AudioSource)) {
 				f.SetValue(s, child(o, f.Name).AddComponent<AudioSource>());
-			else if (f.FieldType == typeof(AudioClip))
+				log(typeof(T).Name + "." + f.Name + ": sound source");
+			} else if (f.FieldType == typeof(AudioClip)) {
 				f.SetValue(s, new AudioClip { name = f.Name });
+				log(typeof(T).Name + "." + f.Name + ": clip");
+			} else
+				log(typeof(T).Name + "." + f.Name + ": " + f.FieldType.Name + " left unset");
 		}
 		return s;
 	}
@@ -78,6 +118,7 @@
 		// Four lock objects, locks0 to locks3, under the menu script's object.
 		menu.locks = Enumerable.Range(0, 4).Select(i => child(menu.gameObject, "locks" + i)).ToArray();
 		new GameObject("AdsController").AddComponent<AdsController>();
+		log("menu: " + menu.locks.Length + " locks attached to Menu_script");
 	}
 
 	static void level () {
@@ -145,5 +186,6 @@
 		material.SetFloat("_WaveScale", 0.5f);
 		water.AddComponent<MeshRenderer>().sharedMaterial = material;
 		water.AddComponent<WaterBasic>();
+		log("level: " + control.WeaponLists.Length + " enemy weapon(s), " + activator.vehicles2.Length + " hidden vehicle group(s)");
 	}
 }
